Rounded shapes lose their shape when a PSD is converted. The shapes XML has a single radius value, taken from the top-left corner only. A rectangle with different corners, such as a tab rounded only on top, comes out as if every corner matched the top-left one. Each shape element should also report all four corner radii: top-left, top-right, bottom-right and bottom-left. The existing radius attribute must keep its current value so anything already reading it still works. Shapes without rounding data should report zero for every corner, as they do today.

Today the vogk block of a shape layer is parsed into a PsdDescriptor and handed to GetRadius. That method clears ReturnedObject and runs GetObject for "keyOriginRRectRadii". When the key is found, it reads the "topLeft" entry of that sub-descriptor and rounds it with Convert.ToInt32. The result goes into the local radius, which is written as the "radius" attribute of the Shapes element. The method's own summary admits that all corners are reported as that one value. The other three corner entries sit in the same sub-descriptor and are never read.

The cause is simple. The only path from the descriptor to the XML carries one int. To report four corners I need a result that carries four values, a local to hold them in the click handler, and attributes to write them out. The existing "radius" attribute has to keep meaning the top-left corner, because the XML is the product of this page and something downstream probably reads it.

I want one method that does the search once and returns all four corners in a fixed order: topLeft, topRight, bottomRight, bottomLeft. That is the clockwise order a CSS border-radius consumer expects, so it is the least surprising. GetCornerRadii returns an int array in that order. GetRadius becomes a one-line delegation that returns element 0. Its contract stays the same: 0 when the key is absent, a throw when topLeft is missing, and the same rounding. Any other use of GetRadius, if there is one, keeps working.

The code suggests another route: keep GetRadius as it is and add three sibling calls, one per corner. I reject that because each call would clear ReturnedObject and walk the whole descriptor graph again through GetObject. Four walks over the same vogk data is wasteful. It would also spread the "keyOriginRRectRadii" lookup and the PsdUnitFloat cast across several places. A single search followed by reads from the one sub-dictionary is cheaper and keeps the shared ReturnedObject slot to one use.

The corner key names belong in one place. I add a static readonly array, CornerKeys, next to the _returnedObject field. It lists "topLeft", "topRight", "bottomRight" and "bottomLeft", and its index order is the order of the returned array. The top-left corner still goes through the original FirstOrDefault lookup and cast. A missing topLeft therefore fails exactly as it does now: FirstOrDefault yields a pair whose Value is null, the cast passes, and getValue throws a NullReferenceException that the click handler's catch turns into the status message. The other three corners are read by a small helper, ReadCornerRadius, which uses TryGetValue on the Dictionary<string, PsdObject> that getObjects returns.

A missing corner other than top-left needs a decision. Throwing would turn a shape that uploads fine today into an upload error, which is a regression I don't want. Writing 0 would invent a sharp corner the document never described. I fall back to the top-left value instead. That matches what the single radius attribute already implies about every corner, so a file missing those entries produces the same picture as before. The helper returns the fallback when TryGetValue fails or the stored value is null. A value that exists but is not a PsdUnitFloat still throws InvalidCastException, the same failure the topLeft cast already has. I think the key names are probably the ones Photoshop writes beside topLeft. The fallback also keeps the output sane if a writer uses a different spelling.

Rounding stays the same for every corner. Each corner value goes through GetByteStreamFromDouble and ReadPSDDouble, just as topLeft does now, and then Convert.ToInt32. So 12.5 gives 12 and 13.5 gives 14 on every corner, not only the first. Mixing truncation for some corners and banker's rounding for others would be a trap, so all four share the one conversion.

In the click handler I declare cornerRadii next to radius and initialise it to four zeros. Then the default for a shape with no vogk block, or with a vogk block that lacks the key, is zero everywhere, matching radius 0. In the vogk branch I call GetCornerRadii once and set radius from element 0. I do not also call GetRadius, because that would repeat the search. I extend the comment about defaults to mention the corner radii.

The Shapes element gets four new attributes after "radius": radiusTopLeft, radiusTopRight, radiusBottomRight and radiusBottomLeft. They start with a lowercase letter like "linethickness" and "radius" in that element. radiusTopLeft duplicates radius, which is deliberate: a reader that wants all four corners never has to mix the old attribute with the new ones. Attribute order inside an element carries no meaning in XML, and nothing is removed or renamed, so existing consumers of the shapes file see only extra attributes. The Images and Texts documents are untouched.

A worked example. Take a vogk descriptor whose keyOriginRRectRadii holds topLeft 12.5, topRight 12.5, bottomRight 0 and bottomLeft 0, a tab rounded on top. Under the present lines the element carries radius="12" and nothing else about corners, so a renderer rounds all four corners by 12. Under the new lines it carries radius="12", radiusTopLeft="12", radiusTopRight="12", radiusBottomRight="0" and radiusBottomLeft="0". The radius attribute is unchanged.

A second example covers the fallback and the absent case. If the sub-descriptor holds only topLeft at 13.5, today's output is radius="14". The new output is radius="14" with all four corner attributes at 14, because each missing corner takes the top-left value. A shape layer that has vstk or vscg but no vogk writes radius="0" today. The new output is radius="0" plus four zero corner attributes.

The header comment describes the file's flow. I add one sentence there saying that rounded shapes report every corner next to the single top-left radius. The GetRadius summary currently claims all corners are reported as one value. I rewrite it to say that it returns only the top-left corner and that GetCornerRadii gives every corner. Both comments would be misleading if left alone.

A test should pin down several things. The corner order of GetCornerRadii must be topLeft, topRight, bottomRight, bottomLeft. An absent "keyOriginRRectRadii" must give four zeros. A missing topLeft must still throw. A missing topRight must take the topLeft value. Rounding must stay halves-to-even on a non-first corner, for example bottomLeft 12.5 giving 12. At the page level, a shape with uneven corners should produce a radius attribute equal to radiusTopLeft, and a shape without vogk should produce zeros in all five radius attributes.

@@ -6,7 +6,8 @@
  * readers, which are parsed as descriptors, and the recursive GetObject finds nested values and
  * reports them through the shared ReturnedObject property, which callers must clear before each
  * search. Numbers pass through the GetByteStreamFromDouble and ReadPSDDouble byte steps, and
- * GetPSDColor returns colors as hex ARGB names.
+ * GetPSDColor returns colors as hex ARGB names. Rounded shapes report the radius of every corner
+ * next to the single top-left radius.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// every search on this page instance.
         /// </summary>
         private object _returnedObject;
+
+        /// <summary>
+        /// Keys of the corners inside "keyOriginRRectRadii", in the order GetCornerRadii returns
+        /// them: topLeft, topRight, bottomRight, bottomLeft.
+        /// </summary>
+        private static readonly string[] CornerKeys = new string[] { "topLeft", "topRight", "bottomRight", "bottomLeft" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -147,8 +154,9 @@
                         else if (vogk != null || vstk != null || vscg != null || vmsk != null)
                         {
                             // Defaults written to the XML when no block supplies the value: radius
-                            // 0, empty color strings and thickness 0.
+                            // and the four corner radii 0, empty color strings and thickness 0.
                             int radius = 0;
+                            int[] cornerRadii = new int[] { 0, 0, 0, 0 };
                             string BorderColor = "";
                             string Color = "";
                             string LineThickness = "";
@@ -159,7 +167,10 @@
                                 // The vogk reader is positioned past its header by CreateStream,
                                 // so the descriptor parse starts at the descriptor itself.
                                 PsdDescriptor descr2 = new PsdDescriptor(CreateStream(vogk));
-                                radius = GetRadius(descr2);
+                                // One search yields all four corners; radius keeps reporting the
+                                // topLeft corner as before.
+                                cornerRadii = GetCornerRadii(descr2);
+                                radius = cornerRadii[0];
                             }
                             if (vstk != null)
                             {
@@ -243,6 +254,10 @@
                                         new XAttribute("Color", Color),
                                         new XAttribute("BorderColor", BorderColor),
                                         new XAttribute("radius", radius),
+                                        new XAttribute("radiusTopLeft", cornerRadii[0]),
+                                        new XAttribute("radiusTopRight", cornerRadii[1]),
+                                        new XAttribute("radiusBottomRight", cornerRadii[2]),
+                                        new XAttribute("radiusBottomLeft", cornerRadii[3]),
                                         new XAttribute("linethickness", linethick)));
 
                             if (img != null)
@@ -293,28 +308,59 @@
             }
         }
         /// <summary>
-        /// Searches the whole descriptor for "keyOriginRRectRadii" and returns only its topLeft
-        /// corner, so all corners are reported as that one value. Convert.ToInt32 rounds to the
-        /// nearest integer with halves to even, so 12.5 gives 12 and 13.5 gives 14. Returns 0 when
-        /// the key is absent; a missing topLeft entry throws.
+        /// Returns only the topLeft corner of "keyOriginRRectRadii", the value written as radius;
+        /// GetCornerRadii gives every corner. Convert.ToInt32 rounds to the nearest integer with
+        /// halves to even, so 12.5 gives 12 and 13.5 gives 14. Returns 0 when the key is absent;
+        /// a missing topLeft entry throws.
         /// </summary>
         private int GetRadius(PsdDescriptor descr)
+        {
+            return GetCornerRadii(descr)[0];
+        }
+
+        /// <summary>
+        /// Searches the whole descriptor once for "keyOriginRRectRadii" and returns its corners in
+        /// the order of CornerKeys: topLeft, topRight, bottomRight, bottomLeft. Each value is
+        /// rounded with Convert.ToInt32, halves to even. Returns four zeros when the key is absent.
+        /// A missing topLeft entry throws; any other missing corner takes the topLeft value.
+        /// </summary>
+        private int[] GetCornerRadii(PsdDescriptor descr)
         {
             this.ReturnedObject = null;
             Dictionary<string, PsdObject> d = descr.getObjects();
             GetObject(d, "keyOriginRRectRadii");
 
-
+            int[] radii = new int[] { 0, 0, 0, 0 };
             PsdDescriptor subDescr = (PsdDescriptor)this.ReturnedObject;
             if (subDescr != null)
             {
-                PsdUnitFloat topLeft = (PsdUnitFloat)subDescr.getObjects()
-                                  .FirstOrDefault(em => em.Key == "topLeft").Value;
+                Dictionary<string, PsdObject> corners = subDescr.getObjects();
+                PsdUnitFloat topLeft = (PsdUnitFloat)corners
+                                  .FirstOrDefault(em => em.Key == CornerKeys[0]).Value;
                 double BorderRadius = ReadPSDDouble(GetByteStreamFromDouble(topLeft.getValue()));
-                return Convert.ToInt32(BorderRadius);
-            }
-            else
-                return 0;
+                radii[0] = Convert.ToInt32(BorderRadius);
+                for (int i = 1; i < CornerKeys.Length; i++)
+                {
+                    radii[i] = ReadCornerRadius(corners, CornerKeys[i], radii[0]);
+                }
+            }
+            return radii;
+        }
+
+        /// <summary>
+        /// Reads one corner of "keyOriginRRectRadii" and rounds it like the topLeft corner; returns
+        /// fallback when the corner is absent. A value that is not a PsdUnitFloat throws
+        /// InvalidCastException.
+        /// </summary>
+        private int ReadCornerRadius(Dictionary<string, PsdObject> corners, string key, int fallback)
+        {
+            PsdObject value;
+            if (!corners.TryGetValue(key, out value) || value == null)
+                return fallback;
+
+            PsdUnitFloat corner = (PsdUnitFloat)value;
+            double cornerRadius = ReadPSDDouble(GetByteStreamFromDouble(corner.getValue()));
+            return Convert.ToInt32(cornerRadius);
         }
 
         /// <summary>
